The getdata answer of the first-run scan page gives the outstanding scan requests as one number. Someone who sees six requests waiting cannot tell whether they are queued scans, domains, IP ranges or a schedule whose scan-now flag never clears. Please have the JSON also report how many requests are waiting for each kind of source, including the kinds with none, so the page can show what the server still has to pick up. The existing figures, and what Load hands its callers, must stay as they are.

Load works out the number of open requests in one scalar query: the count of tsysscanqueue plus eight counts of rows whose scan-now flag is still set. The additions happen inside SQL, so by the time the value arrives in open, the nine parts are gone. The JSON then writes that sum as queue, next to serverdown, completed and processing. A reader of the answer learns that something is waiting, but never what, although the database has just counted exactly that.

The split matters most when the number does not move. A backlog in tsysscanqueue and a flag on a tsysUserSchedule row that is never cleared look identical today, yet they send an administrator to different places. Since the query already visits every source, the fix is to stop discarding the parts. I let the query return one row per source, a kind and its count, and collect those in a dictionary. The total is then added up from the same dictionary.

I could keep the scalar query and run a second one for the breakdown only when action is getdata. That would leave two lists of nine tables to keep in step, and a flag cleared between the two queries would make the parts disagree with the total in one answer. Deriving both from one result rules that out: queue is always the sum of the parts. The query moves into a small private method, WaitingRequests, which keeps Load readable. UNION ALL is the right operator, as the rows are distinct by their kind anyway and nothing needs deduplicating.

Take two rows in tsysscanqueue, one domain and three IP ranges with ScanNow set, and nothing else open. The present lines give open = 6 and the JSON says queue 6. The new lines again give open = 6 and queue 6, and waiting holds queued 2, domains 1, ipranges 3 and 0 for the other six kinds. Now take a single tsysASServers row with both IPscannow and AssetGroupsScannow set. The OR condition counts that row once today, and I keep the condition whole, so servers is 1 and queue is 1. Splitting it into two kinds would turn that into 2 and change the total, which is why both flags share one kind.

COUNT(*) without grouping returns a row even when no record matches, so every kind is present with a zero and the page needs no check for missing names. The row order of the union is not fixed, but the values are looked up by name, so that does no harm. The login and first-run page calls Load with its three ref arguments. The signature stays, and placeinqueue still receives the same sum, so that call needs no change. The JSON gains one property and loses none; a script that reads queue probably just ignores the extra one. The summary above Load describes the JSON, so it has to mention the new figures.

A test should set a different number of open requests for each source and check that every kind reports its own count and that queue equals their sum. It should also cover the server row with both flags, which must count once, and an idle system, where all nine kinds are present with 0 and placeinqueue is 0.

@@ -15,24 +15,20 @@
         /// <summary>
         /// inprogress: a scanning server reports scans in process (tblScanqueue). placeinqueue: the
         /// requests it has not taken yet, the rows of tsysscanqueue plus every scan-now flag still
-        /// set. With action=getdata the figures are written as JSON, with the number of assets
-        /// scanned so far and the last ones.
+        /// set. With action=getdata the figures are written as JSON, with the waiting requests per
+        /// kind, the number of assets scanned so far and the last ones.
         /// </summary>
         public static void Load(object sender, EventArgs e, ref bool inprogress, ref int placeinqueue, ref bool serverdown)
         {
             HttpContext context = HttpContext.Current;
 
             serverdown = !General.ServiceReady();
-            int open = Convert.ToInt32(Database.ExecuteScalar(
-                @"SELECT (SELECT COUNT(*) FROM tsysscanqueue)
-                    + (SELECT COUNT(*) FROM tsysASServers WHERE IPscannow = 1 OR AssetGroupsScannow = 1)
-                    + (SELECT COUNT(*) FROM tsysASDomains WHERE ScanNow = 1)
-                    + (SELECT COUNT(*) FROM tsysASWorkgroups WHERE ScanNow = 1)
-                    + (SELECT COUNT(*) FROM tsysIPScanRanges WHERE ScanNow = 1)
-                    + (SELECT COUNT(*) FROM tsysAssetGroupScan WHERE ScanNow = 1)
-                    + (SELECT COUNT(*) FROM tsysAdsischedule WHERE ScanNow = 1)
-                    + (SELECT COUNT(*) FROM tsysUserSchedule WHERE ScanNow = 1)
-                    + (SELECT COUNT(*) FROM tsyslogschedule WHERE ScanNow = 1)"));
+            Dictionary<string, int> waiting = WaitingRequests();
+            int open = 0;
+            foreach (int count in waiting.Values)
+            {
+                open += count;
+            }
             int processing = Convert.ToInt32(Database.ExecuteScalar("SELECT ISNULL(SUM(cpuInprocess + IPInprocess), 0) FROM tblScanqueue"));
             inprogress = processing > 0;
             placeinqueue = open;
@@ -49,10 +45,31 @@
                 data["completed"] = Convert.ToInt32(Database.ExecuteScalar("SELECT COUNT(*) FROM tblAssets"));
                 data["processing"] = processing;
                 data["queue"] = placeinqueue;
+                data["waiting"] = waiting;
                 data["lastscans"] = lastscans;
                 context.Response.ContentType = "application/json";
                 context.Response.Write(JsonConvert.SerializeObject(data));
             }
         }
+
+        /// <summary>The requests no scanning server has taken yet, per kind; a kind without any counts 0.</summary>
+        private static Dictionary<string, int> WaitingRequests()
+        {
+            Dictionary<string, int> waiting = new Dictionary<string, int>();
+            foreach (DataRow row in Database.ExecuteDataset(
+                @"SELECT 'queued' AS Kind, COUNT(*) AS Waiting FROM tsysscanqueue
+                    UNION ALL SELECT 'servers', COUNT(*) FROM tsysASServers WHERE IPscannow = 1 OR AssetGroupsScannow = 1
+                    UNION ALL SELECT 'domains', COUNT(*) FROM tsysASDomains WHERE ScanNow = 1
+                    UNION ALL SELECT 'workgroups', COUNT(*) FROM tsysASWorkgroups WHERE ScanNow = 1
+                    UNION ALL SELECT 'ipranges', COUNT(*) FROM tsysIPScanRanges WHERE ScanNow = 1
+                    UNION ALL SELECT 'assetgroups', COUNT(*) FROM tsysAssetGroupScan WHERE ScanNow = 1
+                    UNION ALL SELECT 'adsischedule', COUNT(*) FROM tsysAdsischedule WHERE ScanNow = 1
+                    UNION ALL SELECT 'userschedule', COUNT(*) FROM tsysUserSchedule WHERE ScanNow = 1
+                    UNION ALL SELECT 'logschedule', COUNT(*) FROM tsyslogschedule WHERE ScanNow = 1").Rows)
+            {
+                waiting[row["Kind"].ToString()] = Convert.ToInt32(row["Waiting"]);
+            }
+            return waiting;
+        }
     }
 }
